The stamp text frame only lets other code read its alignment, line spacing and character spacing. Anything outside the class that wants to change them cannot do it properly: there is no public way to set them, and nothing would re-measure the text afterwards, so the layout would go stale. These four values should be settable from outside. Each real change should lay the text out again in the same way the frame already does for auto font sizing. A NaN or infinite spacing should be refused before it can reach the measurement code.

Right now the frame exposes AlignTextHorizon, AlignTextVertical, LineSpace and CharDistance as get-only properties. Each getter returns the value behind a ref alias: _enumHorzontal, _enumVertical, _linespace and _chardis all point at fields of the shared m_text core. The rest of the program reads these getters, for example when it copies settings onto another frame. There is no public way to change them. The only writes go straight through the private aliases from inside the class.

That is the gap. A property panel or a script that wants to align stamp text differently, or loosen its lines, has no entry point on this class. Even if someone reached the aliases, a bare field write would leave the measured glyph bounds and the confirmed region describing the old spacing. Changing spacing or alignment means the text has to be measured again.

The file already shows what re-laying out means here. AutoSizingFont hands the core a callback that runs MeasureFontSize and then ConfirmRegion. So the order is: measure the sizes, then work out the region from those measurements. I will reuse exactly that pair.

I want one private helper, RelayoutText, for the four setters to share. When _bautofontsize is on, it calls AutoSizingFont. The font size itself depends on line and character spacing, so it has to be searched again, and that search probably measures and confirms the region through the callback. When auto sizing is off, the helper calls MeasureFontSize and ConfirmRegion directly, in the same order the callback uses.

Why not call AutoSizingFont every time and let the core decide? Its body in this file passes the frame size and the callback unconditionally. I cannot be sure the core returns early when auto sizing is off. If it did not, a frame with a fixed font size could suddenly get a different one just because someone moved its alignment. Branching on _bautofontsize here keeps fixed-size frames at their size.

Each setter turns the get-only property into a normal get/set pair. The getter stays exactly as it is, so every existing reader compiles and gets the same value.

The setter compares the new value with the current one and returns early when they are equal. Setting the same alignment twice, which a UI binding easily does, then costs nothing. When the value differs, the setter writes through the ref alias, which assigns straight into the core's field, and then calls RelayoutText.

For the two float properties I also want a guard. A NaN or infinite line space or character distance would flow into the measurement arithmetic and probably poison every bound it touches. Worse, a NaN would never compare equal to itself, so the early return would not protect anything. A small static CheckSpacing throws ArgumentOutOfRangeException with the parameter name and the offending value. It runs before any field changes, so a rejected call leaves the frame untouched.

I deliberately do not clamp negative values. Negative character distance may well be a legitimate way to tighten text, and nothing in these lines says otherwise.

I leave the alignment setters without a range check. ItiTextAlignment is an enum defined elsewhere. Enum.IsDefined would wrongly refuse combined values if it happens to be a flags enum, and an unknown alignment is far less harmful than NaN arithmetic.

Two examples. Take a frame whose LineSpace is 0, with auto font size off. Today, an external assignment LineSpace = 2.5f does not compile, because there is no setter. With the change it compiles: _linespace in the core becomes 2.5, MeasureFontSize runs with scale 1, and ConfirmRegion recomputes the region. Assigning 2.5f again then returns immediately without measuring. Assigning float.NaN throws ArgumentOutOfRangeException naming "value", and _linespace stays at 2.5. For AlignTextHorizon on a frame with auto font size on, a change runs AutoSizingFont with the current _szfsize. That search probably re-measures and confirms the region itself, and it may settle on a new font size.

Nothing else a caller sees changes. TextMode stays get-only. DrawWrite still derives its origin and scale the same way. Code that copies spacing onto another frame keeps writing the private aliases directly, so it neither triggers a re-layout nor runs into the new check. The file's header comment gets one sentence saying these four values can now be set and that a real change lays the text out again, so it no longer implies they are read-only.

A test should pin down four things. First, setting each property to a new value changes what its getter returns. Second, setting the current value again does not re-measure. Third, NaN and both infinities are refused for LineSpace and CharDistance, and the old value survives. Fourth, a frame with auto font size off keeps its font size across an alignment change.

@@ -3,7 +3,8 @@
  * of one ItiTextCore, so code in this class reads and writes that core's state in place.
  * Measuring, auto-sizing, format parsing, hiding and painting are all handed to the core, with the
  * frame's own size. DrawWrite works out the device origin and scale from the frame's center and
- * size before the core paints.
+ * size before the core paints. Alignment, line spacing and character spacing can also be set from
+ * outside; each real change lays the text out again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,21 +81,47 @@
         public ItiTextAlignment AlignTextHorizon
         {
             get { return _enumHorzontal; }
+            set
+            {
+                if (_enumHorzontal == value) return;
+                _enumHorzontal = value;
+                RelayoutText();
+            }
         }
 
         public ItiTextAlignment AlignTextVertical
         {
             get { return _enumVertical; }
+            set
+            {
+                if (_enumVertical == value) return;
+                _enumVertical = value;
+                RelayoutText();
+            }
         }
 
         public float LineSpace
         {
             get { return _linespace; }
+            set
+            {
+                CheckSpacing(value, nameof(value));
+                if (_linespace == value) return;
+                _linespace = value;
+                RelayoutText();
+            }
         }
 
         public float CharDistance
         {
             get { return _chardis; }
+            set
+            {
+                CheckSpacing(value, nameof(value));
+                if (_chardis == value) return;
+                _chardis = value;
+                RelayoutText();
+            }
         }
 
         private void MeasureFontSize()
@@ -107,6 +134,22 @@
             // The callback measures font sizes before ConfirmRegion, so the region is worked out
             // from the sizes just measured.
             m_text.AutoSizingFont(_szfsize, 1f, () => { MeasureFontSize(); ConfirmRegion(); });
+        }
+
+        /// <summary>
+        /// Lays the text out again after an alignment or spacing change. With auto font size the
+        /// size is searched again, which measures and confirms the region through its callback;
+        /// otherwise the current sizes are measured and the region confirmed in the same order.
+        /// </summary>
+        private void RelayoutText()
+        {
+            if (_bautofontsize)
+                AutoSizingFont();
+            else
+            {
+                MeasureFontSize();
+                ConfirmRegion();
+            }
         }
 
         private string MakingFormatString()
@@ -152,5 +195,15 @@
             // scale passed alongside converts the rest.
             m_text.DrawWrite(graphics, origin, scale, _szfsize);
         }
+
+        /// <summary>
+        /// Refuses spacing that measurement cannot use. Negative values pass, since they can
+        /// tighten the text.
+        /// </summary>
+        private static void CheckSpacing(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Spacing must be a finite number.");
+        }
     }
 }
